Statements run through the SQL-string methods always use the provider's default command timeout. A long migration or bulk update on a large database may run longer than that. Callers need a way to set how long such statements may run, without changing anything for callers who leave it alone.

Every string overload goes through Run. Run opens a fresh connection, creates a command, sets its CommandText, binds the arguments with SetParameters, opens the connection and executes. Nothing on the command's timeout is ever touched, so each statement gets whatever the provider uses by default. A caller has no hook to change that, because the command is created and disposed inside Run and never leaves it. The migration code builds Database instances over whole existing database files. A long copy or rewrite there is exactly the kind of statement that could outlast a default limit.

The natural place for the setting is a property on Database, next to Log. It is a per-database choice and is set the same way at construction, as the factory already does with Log. Adding a timeout argument to each overload would clash with the params object[] args signatures, because any trailing int would be taken for a SQL argument. I make it an int? so that null keeps today's behaviour exactly: Run leaves command.CommandTimeout alone when no value is set. The command overload works on a command the caller owns, which it neither opens nor disposes. The property should not reach into that command either, so it applies only to commands Run creates. The property's summary says so.

A negative value makes no sense as a number of seconds. The setter rejects it with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than at some later query. Zero is passed through unchanged; most providers probably treat it as no limit. The comparison value < 0 is false for null, so null can still be assigned to go back to the default.

Take ExecuteNonQuery("UPDATE t SET x = ?", 1) with CommandTimeout left at null. The command keeps the provider default, just as it does now. With CommandTimeout = 300, the command Run creates gets CommandTimeout 300 before the connection opens. Setting -5 throws ArgumentOutOfRangeException and leaves the previous value in place. A test should check three things: that null leaves the command's timeout as the adapter created it, that a set value reaches the command in every string overload, and that the command overload never changes the caller's timeout.

@@ -28,6 +28,23 @@
 
         /// <summary>Where failing statements are logged; nothing is logged when null.</summary>
         public ILog Log { get; set; }
+
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Seconds that each statement run through the string overloads may take before the
+        /// provider gives up; the provider's own default applies when null. The command overload
+        /// leaves the caller's command as it is.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _commandTimeout = value;
+            }
+        }
 
         public IDbConnection NewConnection()
         {
@@ -117,6 +134,8 @@
                 {
                     command.CommandText = sql;
                     SetParameters(command, args);
+                    if (CommandTimeout.HasValue)
+                        command.CommandTimeout = CommandTimeout.Value;
                     // The connection is opened only after the command text and parameters are set.
                     connection.Open();
                     return execute(command);
